When a caller supplies its own action, Update, CreateShortcuts and SetAutorenewService ignore it. They always run the built-in local work instead. Check, Repair, Delete, Install and the other tasks already run the supplied action. These three should do the same, so that a host can replace their work just as it can for the rest. The finish texts, the checkbox choice and the auto-renew switch should stay as they are today.

Almost every branch of the task switch in DoExecution starts with the same test. If `_executionSetupParameters.IsAction` is set, it calls `RunAction(_actionUiInteration)`; otherwise it builds a local `Setup`. Unpack skips this on purpose, as its comment says. Update and the two settings tasks skip it with no such comment. Update always sets up a three-part bar, builds its own inner `UIInteractionClass` and runs the check, followed by repair and station setup when the check finds errors. CreateShortcuts and SetAutorenewService always call `RunChangeInstallSettings`. A caller that supplies an action for these tasks gets the built-in work, and its action never runs.

For Update, I put the action test right after the text postfixes and `ShowExecCheckBox = false` are set. The finish page should look the same whichever way the work runs: Update success text, Repair after-error text, no run checkbox. The test comes before `Parts = new int[] { 33, 66, 100 }` and the inner progress wrapper. A supplied action reports progress straight through `_actionUiInteration`, so splitting the bar into parts would only skew its reports. Other branches use if/else, but here I leave the case with an early `break`. Wrapping the long local sequence in an else block would re-indent all of it for no gain in meaning. The `break` only leaves the switch, so the ErrorList collection after the switch still runs.

For the two settings tasks, the `AutoRenewActive |= SetupTask == SetupTaskEnum.SetAutorenewService` line stays before the test. It expresses what the task means, not how the work is done, and the action probably reads its settings from `_executionSetupParameters`. Only the creation of `Setup` and the call to `RunChangeInstallSettings` move into the else branch, following the if/else shape of the neighbouring branches. I update the comment above the two case labels, because they no longer always rewrite the install settings themselves.

Two examples. SetAutorenewService with IsAction true and AutoRenewActive false: today AutoRenewActive becomes true and `RunChangeInstallSettings` runs locally, with the action unused. Afterwards AutoRenewActive still becomes true, but only the action runs. Update with IsAction true: today `RunCheck` runs on the install and setup directories, and maybe repair and station setup after it, with the bar forced to its maximum at the end. Afterwards only the action runs, and the bar shows whatever the action reports. With IsAction false, both tasks behave exactly as before.

I do not call `UpdateProgramVersionInstalled` after the action, because the action branches of Install and Renew do not call it either. Tests should pin down three things: that RunAction is called exactly once for each of the three tasks when IsAction is set, that no local Setup work happens then, and that the Update finish details still have ShowExecCheckBox false and the same text postfixes. A test should also check that an error message from the action still reaches `_finishDetails.ErrorList` and makes Success false.

@@ -581,6 +581,16 @@
                         afterErrorActionTextPostfix = Model.Shared.SetupTaskEnum.Repair.ToString();
                         _finishDetails.ShowExecCheckBox = false;
 
+                        // A supplied action replaces the whole check, repair and station sequence;
+                        // it reports progress and messages through the step's own UI interaction,
+                        // so the three-part bar below is not set up. The break only leaves the
+                        // switch, so the error list is still collected.
+                        if (_executionSetupParameters.IsAction)
+                        {
+                            _executionSetupParameters.RunAction(_actionUiInteration);
+                            break;
+                        }
+
                         // The bar is split into three parts ending at 33, 66 and 100: check,
                         // repair, and station setup.
                         _actionUiInteration.ProgressInteraction.Parts = new int[] { 33, 66, 100 };
@@ -636,15 +646,24 @@
                         _actionUiInteration.ProgressInteraction.ReportProgressMax();
                         break;
                     }
-                // Both tasks rewrite the install settings of the installed program.
+                // Both tasks rewrite the install settings of the installed program, or run the
+                // supplied action in their place.
                 case Model.Shared.SetupTaskEnum.CreateShortcuts:
                 case Model.Shared.SetupTaskEnum.SetAutorenewService:
                     {
                         // Setting the auto-renew service switches auto-renew on; shortcuts keep the choice of the shortcuts page.
+                        // This holds for a supplied action too, which reads the same parameters.
                         _executionSetupParameters.AutoRenewActive |= _executionSetupParameters.SetupTask == SetupTaskEnum.SetAutorenewService;
-                        var setup = new Setup(RunMode.Interactive, _executionSetupParameters.ShortcutLevel, true, _executionSetupParameters.DoRalvenorRenewService,
-                            _executionSetupParameters.AutoRenewActive, _actionUiInteration);
-                        setup.RunChangeInstallSettings(_executionSetupParameters.InstallDirectory);
+                        if (_executionSetupParameters.IsAction)
+                        {
+                            _executionSetupParameters.RunAction(_actionUiInteration);
+                        }
+                        else
+                        {
+                            var setup = new Setup(RunMode.Interactive, _executionSetupParameters.ShortcutLevel, true, _executionSetupParameters.DoRalvenorRenewService,
+                                _executionSetupParameters.AutoRenewActive, _actionUiInteration);
+                            setup.RunChangeInstallSettings(_executionSetupParameters.InstallDirectory);
+                        }
                         break;
                     }
                 // Any other task runs nothing; the error list below is then built from the
